Let a class marked with JsonTypeName change its friendly name without losing old saves. The attribute protects saved strings when a class or namespace is renamed, but it holds a single name, so changing that name leaves every document written under the old one without a match. A class should be able to state, after its current name, the names it used to have, and the same should be possible when registering by hand. Documents with a former name load as that class; saving keeps using the current name. If another class now uses that name, the current user wins.

The attribute exists so that the string in a saved document outlives a refactoring of the class behind it. It does that by putting a chosen name in place of the type's own, but it has room for one name only: a single private string, set by the constructor and handed out by TypeName. The promise therefore holds as long as nobody touches the friendly name. Once that name is misspelt, too vague or wanted for something else, the author is back where the attribute was meant to take them away from.

Take a class marked "Cat" that is now to be called "Feline". An existing document carries "$type": "Cat". After the rename the scan registers only "Feline", because attr.TypeName is all it has to pass on. Loading the old document calls BindToType with the type name "Cat"; the friendly-name map has no such key, so the call falls through to base.BindToType with "Cat" and no assembly name. The base class knows nothing of friendly names, so this most likely ends in a failed load.

What is missing is a set of names that are understood on reading and never used on writing. The obvious shortcut, calling RegisterType a second time with the old name, cannot work: the comment in that method says Add throws on a duplicate type as well as on a duplicate name. That is right for it, since the two maps are documented as inverse of each other and a type with two names would break that. I want to leave that rule alone.

So I keep former names in a third dictionary, from former name to type, with no counterpart in the other direction. The alternative is to put them straight into _nameToType, which needs less code but makes the documented inverse relation false. It also makes the result depend on scan order: if a class lists "Cat" as a former name and is scanned before the class that uses "Cat" today, the second one's registration throws. With a separate map, a former name can never block a current one.

The lookup order follows from that. BindToType returns from the current names first, then looks at the former ones, and only then goes to the base class. If Feline lists "Cat" and a new class has since taken "Cat" as its current name, "Cat" gives the new class. An old document meant Feline by it, but a document saved today means the new class, and the string alone cannot tell them apart. Siding with what is being written now is the only choice that keeps fresh saves loadable, so I state it in a comment there.

On the attribute I add a constructor that takes the current name followed by any number of former ones, so the declaration reads [JsonTypeName("Feline", "Cat")]. The one-argument constructor stays as its own member and passes an empty array along; existing declarations keep binding to it, since C# prefers it over the expanded params form. An explicit null for the list is treated as empty, because otherwise the scan's loop over it would throw. The names are exposed through a FormerNames property, which the scan reads right after it registers the class.

Two classes that claim the same former name are a real ambiguity, and neither has a better right to it. I let Add throw there too, which matches how a repeated current name is handled: the comment beside the scan says the catch logs it and the rest of that assembly's types are skipped. That is harsh, but it is the rule people already live with here, and quietly keeping whichever class came first would load data into the wrong type. Listing one name twice on the same class throws as well; listing the class's own current name is harmless, since the current map answers first.

The same mechanism covers a second case at no extra cost. A class that was saved before it carried the attribute probably has its full type name in old documents. The new lookup goes by the type name alone and does not look at the assembly name, so that full name can be given as a former name and will resolve after the class has moved.

RegisterFormerName is public because RegisterType is, and code that registers by hand has the same need. The storage class builds the binder with its parameterless constructor, which keeps its signature, so nothing has to change there. With no former names declared, the new map is empty and each lookup ends as it does now.

Tests should pin down four things: "Cat" binds to Feline when listed as former; a Feline instance is saved as "Feline"; a current "Cat" beats a former one whichever is registered first; and registering one former name for two types throws. A check that a one-name attribute reports an empty FormerNames completes the set.

@@ -22,6 +22,18 @@
 	/// you'll end up with a serialized JSON stream as follows:
 	///
 	/// { "$type": "Cat", "name": "Whiskers" }
+	///
+	/// If the friendly name itself has to change later, list its former names after the new one:
+	///
+	/// <code>
+	/// [JsonTypeName("Feline", "Cat")]
+	/// public class Feline {
+	///     [JsonProperty("name")]
+	///     public string Name { get; set; }
+	/// }
+	/// </code>
+	///
+	/// The stream above then loads as a Feline, while new streams are written with "Feline".
 	/// </example>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
 	public class JsonTypeNameAttribute : Attribute {
@@ -31,17 +43,32 @@
 		public static readonly JsonTypeNameAttribute Default = new JsonTypeNameAttribute();
 
 		private readonly string _typeName;
+		private readonly string[] _formerNames;
 
 		public JsonTypeNameAttribute() : this(string.Empty) {
 		}
 
-		public JsonTypeNameAttribute(string typeName) {
+		public JsonTypeNameAttribute(string typeName) : this(typeName, new string[0]) {
+		}
+
+		/// <summary>
+		/// Takes the name to save under, followed by the names that older documents may still hold.
+		/// </summary>
+		public JsonTypeNameAttribute(string typeName, params string[] formerNames) {
 			_typeName = typeName;
+			_formerNames = formerNames ?? new string[0];
 		}
 
 
 		public string TypeName {
 			get { return _typeName; }
+		}
+
+		/// <summary>
+		/// Names that are still understood when loading but never written. Empty if there are none.
+		/// </summary>
+		public string[] FormerNames {
+			get { return _formerNames; }
 		}
 
 
@@ -78,12 +105,18 @@
 		readonly System.Collections.Generic.Dictionary<Type, string> _typeToName;
 
 		/// <summary>
+		/// Filled by RegisterFormerName and used for loading only, so it has no inverse.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, Type> _formerNameToType;
+
+		/// <summary>
 		/// Scans loaded assemblies once, at construction, for classes marked with
 		/// JsonTypeNameAttribute; assemblies loaded later are not seen.
 		/// </summary>
 		public JsonTypeNameSerializationBinder() {
 			_nameToType = new System.Collections.Generic.Dictionary<string, Type>();
 			_typeToName = new System.Collections.Generic.Dictionary<Type, string>();
+			_formerNameToType = new System.Collections.Generic.Dictionary<string, Type>();
 			Assembly thisAssembly = null;
 			string thisAssemblyName = null;
 			Assembly[] assemblies = null;
@@ -113,6 +146,10 @@
 									// which the catch below logs, and the rest of that assembly's
 									// types are then skipped.
 									RegisterType(t, attr.TypeName);
+									// A former name claimed twice throws and is handled the same way.
+									foreach (var formerName in attr.FormerNames) {
+										RegisterFormerName(t, formerName);
+									}
 								}
 							}
 						} catch (System.Reflection.ReflectionTypeLoadException e) {
@@ -158,7 +195,22 @@
 				return _nameToType[typeName];
 			}
 
+			// Former names come after the current ones, so a name that another class has since
+			// taken over means that other class.
+			if (_formerNameToType.ContainsKey(typeName)) {
+				return _formerNameToType[typeName];
+			}
+
 			return base.BindToType(assemblyName, typeName);
+		}
+
+		/// <summary>
+		/// Makes documents that hold an older name load as the given type. The name used for
+		/// saving is not affected.
+		/// </summary>
+		public void RegisterFormerName(Type type, string formerName) {
+			// Add throws if the former name is already claimed, since it could mean either type.
+			_formerNameToType.Add(formerName, type);
 		}
 
 		public void RegisterType(Type type, string name) {
